The fight HUD refresh methods do more work than they need on every call. Each one resolves the element by name to check that it exists, then resolves the same name again to use it, and the child sprite refresh does so three times. Text, fill, position and visibility updates probably arrive many times a second during a fight, so this cost lands in the busiest part of the game. A refresh should resolve its element name only once. Unknown names must still be ignored, and results, signatures and the order of calls must stay as they are.

The methods that push changes to a HUD element all share one shape. They ask `_uidic.ContainsKey(vKey)`, and if the answer is yes they index `_uidic[vKey]` to reach the `FightUI` and call one method on it. The first call already finds the entry, but it gives back only a bool, so the indexer has to find the entry again from scratch.

With a string key that second search is not free. .NET strings do not keep their hash code, so each dictionary access walks the characters of `vKey` to hash it, picks a bucket, and then compares the key with the stored one. A successful refresh pays for all of that twice. `RefreshUIChildSprite` is the worst case, because it indexes once for the sprite call and again to hand the element to `ChangeSpriteSize`, which makes three searches for one request.

How much this matters depends on how often the methods run. I cannot give a rate from this code, but `RefreshPosition`, `RefreshChildSpriteAmount` and the text refreshes look like things a fight drives continuously, and several elements are probably updated in the same frame. The saving per call is small, so I treat this as trimming steady overhead and not as a cure for any particular stutter. It is worth having because it costs nothing in behaviour.

The fitting tool is `TryGetValue`, which does the existence check and the fetch in one search. Each method gets a local `FightUI fightUI`, filled through the out parameter, and the body then uses that local. In `RefreshUIChildSprite` the same local serves both the sprite call and the `ChangeSpriteSize` call, so three searches become one.

I considered a private helper that returns the element or null, with every method testing the result. It would do the same single search, but it adds a method call to each refresh and replaces a plain found-or-not answer with a null test. Caching the last key and its element is another option, but it brings state that has to stay in step with the dictionary and helps only when the same element is refreshed twice in a row. Skipping calls whose value has not changed could save more, yet it would rest on assumptions about what `FightUI` does with a repeated value, and that still has to be checked. The direct form is the smallest step that removes the waste.

Take `RefreshChildSpriteAmount` with a key such as "HpBar" that has an entry, a value of 30 and a `totle` of 100. Under the present lines the key is hashed for `ContainsKey`, hashed again for the indexer, and then the element receives `RefreshChildSpriteAmount("Sprite", 30, 100)`. Under the new lines the key is hashed once and the element receives exactly the same call with the same three arguments.

For `RefreshUIChildSprite`, take an existing key, the child "Background", some sprite name and the default sizes. Today that is two searches, then `RefreshUIChildSprite` on the element, then a third search and `ChangeSpriteSize` with -1 and -1. Afterwards it is one search followed by the same two calls in the same order. If the key has no entry, both versions perform one search and do nothing, so misses cost what they cost now.

The edge cases line up. A null key makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so a caller that passes null by mistake still fails in the same way. When the key is absent the out parameter is set to null, but the local is read only inside the if, so that null is never dereferenced. `GetGameObject` still returns null for an unknown key, as its last statement does today, and returns the element's `_ui` otherwise. The early return at the top of `RefreshChildSpriteAmount` stays ahead of the search.

One subtle difference is in `RefreshUIChildSprite`. The second use of the element no longer goes back to the dictionary after the sprite call. That would matter only if the sprite call replaced or dropped the entry for the same key, and nothing in a sprite refresh suggests it should. Using one element for both steps is also the clearer intent. I convert all the methods that share the pattern, including `GetGameObject` and `EffectTxt`, which are probably called less often, so that the file does not keep two idioms for one job.

A test should pin down behaviour, since the search count is hard to observe. With one registered element, each refresh method should reach that element with the arguments it was given, and `RefreshUIChildSprite` should set the sprite before the size and pass the sizes through unchanged. With an unregistered name, each method should return quietly and `GetGameObject` should return null. No signature changes, so callers need nothing. If someone wants numbers, a profiler capture of a busy fight before and after would be the place to look.

@@ -95,17 +95,19 @@
 
 	private void ReFreshUIValue(string vKey, string value)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			this._uidic[vKey].RefreshUIValue(value);
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			fightUI.RefreshUIValue(value);
 		}
 	}
 
 	public void EffectTxt(string vKey, string sound)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			this._uidic[vKey].EffectTxt(sound);
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			fightUI.EffectTxt(sound);
 		}
 	}
 
@@ -121,33 +123,37 @@
 
 	private void RefreshUIChildValue(string vKey, string vChildName, string value)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			this._uidic[vKey].RefreshUIChildValue(vChildName, value);
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			fightUI.RefreshUIChildValue(vChildName, value);
 		}
 	}
 
 	public void RefreshUIActive(string vKey, bool value)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			this._uidic[vKey].RefreshUIActive(value);
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			fightUI.RefreshUIActive(value);
 		}
 	}
 
 	public void RefreshUIChildActive(string vKey, string vChildName, bool value)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			this._uidic[vKey].RefreshUIChildActive(vChildName, value);
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			fightUI.RefreshUIChildActive(vChildName, value);
 		}
 	}
 
 	public void RefreshUISprite(string vKey, string vSpriteName)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			this._uidic[vKey].RefreshUISprite(vSpriteName);
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			fightUI.RefreshUISprite(vSpriteName);
 		}
 	}
 
@@ -156,10 +162,11 @@
 	/// </summary>
 	public void RefreshUIChildSprite(string vKey, string vChildName, string vSpriteName, int vW = -1, int vH = -1)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			this._uidic[vKey].RefreshUIChildSprite(vChildName, vSpriteName);
-			this.ChangeSpriteSize(this._uidic[vKey], vW, vH, vChildName);
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			fightUI.RefreshUIChildSprite(vChildName, vSpriteName);
+			this.ChangeSpriteSize(fightUI, vW, vH, vChildName);
 		}
 	}
 
@@ -183,18 +190,20 @@
 	/// </summary>
 	public GameObject GetGameObject(string vKey)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			return this._uidic[vKey]._ui;
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			return fightUI._ui;
 		}
 		return null;
 	}
 
 	public void RefreshPosition(string vKey, Vector3 vPosition)
 	{
-		if (this._uidic.ContainsKey(vKey))
-		{
-			this._uidic[vKey].RefreshPosition(vPosition);
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
+		{
+			fightUI.RefreshPosition(vPosition);
 		}
 	}
 
@@ -360,10 +369,11 @@
 		{
 			return;
 		}
-		if (this._uidic.ContainsKey(vKey))
+		FightUI fightUI;
+		if (this._uidic.TryGetValue(vKey, out fightUI))
 		{
 			// Sets the fill of the child named "Sprite" from value out of totle.
-			this._uidic[vKey].RefreshChildSpriteAmount("Sprite", value, totle);
+			fightUI.RefreshChildSpriteAmount("Sprite", value, totle);
 		}
 	}
 
